Every binding made by NotifyPropertyBinder lasts as long as the objects it joins. There is no way to end one, so a short-lived view model bound to a long-lived one keeps being updated, and is kept alive, after it should be gone. Callers should be able to end any binding they made, whether two-way, one-way, OR or AND, using something the binding call gives back to them. Ending it should stop all further copying, leave the current property values as they are, and be harmless when repeated. Existing calls that ignore the result must keep working as they do now.

All four binding methods return void, and each subscribes an anonymous lambda directly to PropertyChanged. A lambda subscribed that way cannot be removed later, because removal needs the same delegate and nobody holds a reference to it. Once the call returns, the binding is out of reach for the caller and for this class alike.

That matters because of what the lambda captures. In the one-way case the handler closes over parentOfDestinationProperty, so the source's event keeps the destination reachable. If the source lives for the whole application and the destination belongs to a window that opens and closes, every opening leaves another destination behind, and each one still gets its property set whenever the source changes.

Take a one-way binding where the source property is false and the destination has been given false. The window closes, and later the source turns true and raises PropertyChanged. With the present lines the sender and the name match, so SetValue runs and the discarded destination becomes true. With the new lines, a caller that disposed the returned object when the window closed has already removed the handler, so nothing runs and the destination stays false.

The natural shape for this is an IDisposable returned from each method. It is the standard way to say that something has a lifetime, it works with a using statement, and callers can gather several in a list and dispose them together. I prefer it to a separate unbind method taking the same objects and names, which would need a static table of live bindings. Such a table would itself hold on to the objects unless it were built on weak references.

Weak event subscriptions would be the other route. They would deal with the memory side without any action from the caller, but not with the behaviour: until the collector runs, the stale destination would still be written to. They could also end a binding that somebody relies on but does not otherwise reference. An explicit end is easier to reason about and changes nothing for those who do not ask for it.

In the two-way method I keep both handlers in locals, handler1 and handler2, along with the notifiers they are attached to. The returned object removes both. Removing only one would leave a half binding that silently copies in a single direction, which is worse than either state. The casts to INotifyPropertyChanged still happen in the same order relative to the subscriptions, so an object without notifications fails at the same point as before.

The OR and AND methods subscribe one handler per source pair inside a loop, so the detaching action has to grow with it. I start from a null Action and combine one removal into it on each pass. The source and handler locals are declared inside the loop body, so every removal captures its own pair, for the same reason that the comment there already gives for the foreach variable. With no pairs the action stays null, and the handle has to accept that.

For a concrete OR case, take two sources holding true and false, which makes the destination true. The caller ends the binding, and then the first source turns false. Under the present lines the first source's handler recomputes Any over both, gets false and writes it to the destination. Under the new lines neither source has a handler any more, so the destination keeps true. The AND method behaves alike, with All in place of Any.

Ending a binding therefore freezes the destination at its last value instead of resetting it. I do not want to restore whatever was there before the binding: that value is never recorded, and for a two-way binding it is not even clear which side would be restored. The documentation on the returned value says that current values are left alone, so nobody expects a rollback.

The handle itself is a small private nested class, since callers only need the IDisposable interface. Dispose takes the stored action, clears the field and then invokes it if there is one. A second call finds null and does nothing. Clearing the field also matters for memory, because a caller who holds on to a disposed handle would otherwise still keep both bound objects alive through the closure.

Removing a handler relies on delegate equality, which compares target and method. Each call to a binding method creates a fresh closure, and so does each pass of the loop, so two identical bindings between the same properties do not get confused. Disposing one leaves the other working. The same holds when one source pair is passed twice to the OR method, because both of its handlers are removed, each by its own action.

One limit remains. If a binding is ended from inside another PropertyChanged handler while the event is being raised, an ordinary event is already walking its list of handlers, so the removed one may still run once for that notification. That is how .NET events normally behave, and guarding against it would need a flag checked in every handler. I leave it out, as the next change is no longer copied.

Going from void to IDisposable is compatible for source that calls these methods as plain statements, since the result can simply be ignored. Such a binding then lives exactly as long as it does today, because the handle has no finalizer and nothing ends the binding when the handle is collected. Assemblies compiled against the old signatures need rebuilding. Passing one of these methods as a delegate that returns void would stop compiling, which is probably not done anywhere but is worth checking.

Tests should make a binding of each kind, change a source, dispose the result, change the source again and assert that the destination keeps its earlier value. The two-way test has to do this from both sides, and the OR and AND tests with each source in turn, so that a forgotten handler shows up. Further cases worth pinning down are disposing twice, disposing a binding made with no source pairs, and disposing one of two equal bindings while the other carries on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,9 @@
 		/// <param name="nameOfProperty1">The name of the property in the first object</param>
 		/// <param name="parentOfProperty2">The second object holding the first property</param>
 		/// <param name="nameOfProperty2">The name of the property in the second object</param>
-		public static void MakeTwoWayBinding(
+		/// <returns>An object that ends the binding in both directions when disposed. 
+		/// The current property values are left as they are. Ignore it to keep the binding for good.</returns>
+		public static IDisposable MakeTwoWayBinding(
 			object parentOfProperty1, string nameOfProperty1,
 			object parentOfProperty2, string nameOfProperty2)
 		{
@@ -32,7 +35,8 @@
 			propertyInfo1.SetValue(parentOfProperty1, propertyInfo2.GetValue(parentOfProperty2));
 
 			// When the first property changes, make the second property have the same value as the first
-			((INotifyPropertyChanged)parentOfProperty1).PropertyChanged += (sender, e) =>
+			INotifyPropertyChanged notifier1 = (INotifyPropertyChanged)parentOfProperty1;
+			PropertyChangedEventHandler handler1 = (sender, e) =>
 			{
 				// The sender check ignores events whose sender is not this object, even if the
 				// property name matches.
@@ -41,15 +45,25 @@
 					propertyInfo2.SetValue(parentOfProperty2, propertyInfo1.GetValue(parentOfProperty1));
 				}
 			};
+			notifier1.PropertyChanged += handler1;
 
 			// When the second property changes, make the first property have the same value as the second
-			((INotifyPropertyChanged)parentOfProperty2).PropertyChanged += (sender, e) =>
+			INotifyPropertyChanged notifier2 = (INotifyPropertyChanged)parentOfProperty2;
+			PropertyChangedEventHandler handler2 = (sender, e) =>
 			{
 				if ((sender == parentOfProperty2) && (e.PropertyName == nameOfProperty2))
 				{
 					propertyInfo1.SetValue(parentOfProperty1, propertyInfo2.GetValue(parentOfProperty2));
 				}
 			};
+			notifier2.PropertyChanged += handler2;
+
+			// Both directions end together, so no half binding is left behind
+			return new BindingHandle(() =>
+			{
+				notifier1.PropertyChanged -= handler1;
+				notifier2.PropertyChanged -= handler2;
+			});
 		}
 		#endregion
 
@@ -64,7 +78,9 @@
 		/// <param name="nameOfDestinationProperty">The name of the destination property</param>
 		/// <param name="parentOfSourceProperty">The source object holding the source property</param>
 		/// <param name="nameOfSourceProperty">The name of the source property name</param>
-		public static void MakeOneWayBinding(
+		/// <returns>An object that ends the binding when disposed. 
+		/// The current property values are left as they are. Ignore it to keep the binding for good.</returns>
+		public static IDisposable MakeOneWayBinding(
 			object parentOfDestinationProperty, string nameOfDestinationProperty,
 			object parentOfSourceProperty, string nameOfSourceProperty)
 		{
@@ -77,19 +93,31 @@
 			propertyInfoDestination.SetValue(parentOfDestinationProperty, propertyInfoSource.GetValue(parentOfSourceProperty));
 
 			// When the source property changes, make the destination property have the same value
-			((INotifyPropertyChanged)parentOfSourceProperty).PropertyChanged += (sender, e) =>
+			INotifyPropertyChanged notifier = (INotifyPropertyChanged)parentOfSourceProperty;
+			PropertyChangedEventHandler handler = (sender, e) =>
 			{
 				if ((sender == parentOfSourceProperty) && (e.PropertyName == nameOfSourceProperty))
 				{
 					propertyInfoDestination.SetValue(parentOfDestinationProperty, propertyInfoSource.GetValue(parentOfSourceProperty));
 				}
 			};
+			notifier.PropertyChanged += handler;
+
+			return new BindingHandle(() => notifier.PropertyChanged -= handler);
 		}
 		#endregion
 
 
 		#region MakeManyToOneWayORBindings
-		public static void MakeManyToOneWayORBindings(object parentOfDestinationProperty, string nameOfDestinationProperty, params (object SourceOwner, string SourcePropertyName)[] sourcePropertyPairs)
+		/// <summary>
+		/// Makes a one-way data bind that keeps a bool destination property equal to the OR of several bool source properties. 
+		/// </summary>
+		/// <param name="parentOfDestinationProperty">The destination object</param>
+		/// <param name="nameOfDestinationProperty">The name of the destination property</param>
+		/// <param name="sourcePropertyPairs">The source objects, each with the name of its source property</param>
+		/// <returns>An object that ends the binding to all sources when disposed. 
+		/// The current property values are left as they are. Ignore it to keep the binding for good.</returns>
+		public static IDisposable MakeManyToOneWayORBindings(object parentOfDestinationProperty, string nameOfDestinationProperty, params (object SourceOwner, string SourcePropertyName)[] sourcePropertyPairs)
 		{
 			PropertyInfo propertyInfoDestination = parentOfDestinationProperty.GetType().GetProperty(nameOfDestinationProperty);
 
@@ -98,13 +126,17 @@
 			bool orValue = sourcePropertyPairs.Any(s => (bool)s.SourceOwner.GetType().GetProperty(s.SourcePropertyName).GetValue(s.SourceOwner));
 
 			propertyInfoDestination.SetValue(parentOfDestinationProperty, orValue);
+
+			// Collects the removal of every handler; stays null when there are no pairs
+			Action detach = null;
 
 			// Each source's handler recomputes the OR over all sources, not just the one that
 			// changed. For example, with sources true and false, changing the second to true still
 			// gives true.
 			foreach (var sourceProperty in sourcePropertyPairs)
 			{
-				((INotifyPropertyChanged)sourceProperty.SourceOwner).PropertyChanged += (sender, e) =>
+				INotifyPropertyChanged notifier = (INotifyPropertyChanged)sourceProperty.SourceOwner;
+				PropertyChangedEventHandler handler = (sender, e) =>
 				{
 					// The foreach variable is new on each pass, so each handler keeps its own
 					// pair.
@@ -115,14 +147,26 @@
 						propertyInfoDestination.SetValue(parentOfDestinationProperty, newor);
 					}
 				};
-			}
-		}
-
-		#endregion
-
-
-
-		public static void MakeManyToOneWayANDBindings(object parentOfDestinationProperty, string nameOfDestinationProperty, params (object SourceOwner, string SourcePropertyName)[] sourcePropertyPairs)
+				notifier.PropertyChanged += handler;
+				detach += () => notifier.PropertyChanged -= handler;
+			}
+
+			return new BindingHandle(detach);
+		}
+
+		#endregion
+
+
+
+		/// <summary>
+		/// Makes a one-way data bind that keeps a bool destination property equal to the AND of several bool source properties. 
+		/// </summary>
+		/// <param name="parentOfDestinationProperty">The destination object</param>
+		/// <param name="nameOfDestinationProperty">The name of the destination property</param>
+		/// <param name="sourcePropertyPairs">The source objects, each with the name of its source property</param>
+		/// <returns>An object that ends the binding to all sources when disposed. 
+		/// The current property values are left as they are. Ignore it to keep the binding for good.</returns>
+		public static IDisposable MakeManyToOneWayANDBindings(object parentOfDestinationProperty, string nameOfDestinationProperty, params (object SourceOwner, string SourcePropertyName)[] sourcePropertyPairs)
 		{
 			PropertyInfo propertyInfoDestination = parentOfDestinationProperty.GetType().GetProperty(nameOfDestinationProperty);
 
@@ -132,11 +176,15 @@
 
 			propertyInfoDestination.SetValue(parentOfDestinationProperty, andValue);
 
+			// Collects the removal of every handler; stays null when there are no pairs
+			Action detach = null;
+
 			// Each handler recomputes the AND over all sources. For example, with sources true and
 			// true, one turning false sets the destination to false.
 			foreach (var sourceProperty in sourcePropertyPairs)
 			{
-				((INotifyPropertyChanged)sourceProperty.SourceOwner).PropertyChanged += (sender, e) =>
+				INotifyPropertyChanged notifier = (INotifyPropertyChanged)sourceProperty.SourceOwner;
+				PropertyChangedEventHandler handler = (sender, e) =>
 				{
 					if ((sender == sourceProperty.SourceOwner) && (e.PropertyName == sourceProperty.SourcePropertyName))
 					{
@@ -145,7 +193,35 @@
 						propertyInfoDestination.SetValue(parentOfDestinationProperty, newAndValue);
 					}
 				};
-			}
-		}
+				notifier.PropertyChanged += handler;
+				detach += () => notifier.PropertyChanged -= handler;
+			}
+
+			return new BindingHandle(detach);
+		}
+
+		#region BindingHandle
+		/// <summary>
+		/// Ends a binding when disposed, by removing the handlers that the binding added.
+		/// </summary>
+		private sealed class BindingHandle : IDisposable
+		{
+			private Action detach;
+
+			public BindingHandle(Action detach)
+			{
+				this.detach = detach;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a second call does nothing and the bound objects are no
+				// longer referenced from here.
+				Action action = detach;
+				detach = null;
+				action?.Invoke();
+			}
+		}
+		#endregion
 	}
 }
